A spell cast with a custom duration of zero and no cooldown keeps running but ignores KillSpell if its configured life is not zero. A permanent spell that has already ended can be killed again, which repeats its completion and cooldown. A zero-length recast also inherits the old countdown. KillSpell should end any spawned, unfinished spell exactly once, even during its spawn event, and do nothing otherwise.

KillSpell decides whether there is something to kill from two indirect signs: the life timer is running, or IsPermanent is true. Neither says whether the spell is actually live. IsPermanent probably reflects the configured life, while the life that counts is the one computed for this cast, and PlayerSpellFactory does pass its own life to SpawnCustomDuration. The spawn code itself says that a zero life without a cooldown leaves the spell running, so there is a live state with no timer that KillSpell can miss.

Take a spell configured with a life of 12 and a cooldown of 0, cast with a duration of 0 and no life bonus. No timer starts and Dispose is not called. KillSpell then sees a stopped timer and a spell that is not permanent, and does nothing. In the opposite case, a permanent spell that has ended still passes the check, so another KillSpell raises OnSpellComplete again and starts the cooldown again. A completion listener that calls KillSpell on such a spell would even recurse without end.

I want the class to record the fact directly: a flag that turns true when a cast begins and false as the first step of Dispose. KillSpell then needs only that flag. Swapping IsPermanent for a test on the current life would fix the first case but not the second, because an ended spell keeps its last life value. Clearing the flag before OnSpellComplete is raised also makes a nested KillSpell harmless. I leave IsPermanent itself alone, since other code may read it as a property of the configured spell.

The flag has to be set before OnSpellSpawned, because a behavior may kill the spell from inside that event and permanent spells already allow this. Once a kill works there for timed spells too, the spawn code must stop afterwards, or it would start a timer on a finished spell or dispose it twice. In that case the length callback is not called, which fits a spell with no time left. The timer needs care as well: if an 8 second cast is recast after 3 seconds with a life of 0 and no cooldown, today the old countdown still runs and ends the spell 5 seconds later. Stopping the timer on the zero-life path leaves it running until it is killed, and with a cooldown it prevents a late second completion. KillSpell already stops the timer for permanent spells that have none running, so that call should be safe here.

One visible difference is that KillSpell on a permanent spell that was never spawned now does nothing. SpellKillOnStat calls KillSpell, and it still has to be checked that it does not rely on killing before the spawn. Tests should pin down the 12 and 0 case ending on KillSpell, a second KillSpell raising no further completion, the recast outliving the old countdown, and a kill inside OnSpellSpawned giving one completion and no length callback.

@@ -40,6 +40,8 @@
   private event Action OnCompleteCallback;
   private int _newMaxStacks;
   private float _newCooldown;
+  // True from the start of a spawn until Dispose, whether or not the life timer is used.
+  private bool _isRunning;
 
   public Action CustomCompleteCallback { set { OnCompleteCallback = value; } } 
 
@@ -117,6 +119,8 @@
       _life += attributes.GetStat(_lifeBonus).Value/10;
     }
 
+    // Set before the event, so that a behavior can already kill the spell while handling it.
+    _isRunning = true;
     bool canSpawn = _newMaxStacks > 0 && _stackCount < _newMaxStacks;
     if(OnSpellSpawned != null)
     {
@@ -129,17 +133,28 @@
       }
     }
 
+    // Killed during the spawn event: it has already ended, so there is nothing left to time.
+    if(!_isRunning)
+    {
+      return;
+    }
+
     // A positive life starts the timer and reports its length. A zero life with a base cooldown
     // ends the spell at once and starts its cooldown, and a zero life without a cooldown leaves
-    // the spell running.
+    // the spell running until it is killed.
     if(_life > 0)
     {
       _tDelayLife.StartDelay(_life);
       SpellLengthCB(_life);
     }
-    else if(_coolDown > 0)
-    {
-      Dispose();
+    else
+    {
+      // The countdown of an earlier timed cast must not end this one.
+      _tDelayLife.StopDelay();
+      if(_coolDown > 0)
+      {
+        Dispose();
+      }
     }
   }
 
@@ -171,8 +186,8 @@
 
   public void KillSpell()
   {
-    // Acts only on a spell that is timed and running, or permanent.
-    if(_tDelayLife.g_isRunning || IsPermanent)
+    // Acts only on a spell that was spawned and has not ended yet, timed or not.
+    if(_isRunning)
     {
       _stackCount = 0;
       _tDelayLife.StopDelay();
@@ -182,6 +197,8 @@
 
   private void Dispose()
   {
+    // Cleared first, so a KillSpell from a completion listener does not end the spell twice.
+    _isRunning = false;
     if(OnSpellComplete != null)
     {
       OnSpellComplete();
